A service entry records a date, a fee and the caregiver who gave the service, but the class offers no way to total those fees, even though totals per period and per caregiver are what the record is mostly used for. Every caller has to repeat the same logic. Each one must also remember that an unassigned date shows up as DateTime.MinValue and that a fee may be missing. We want the class to answer two questions directly: the total fee of a set of entries over a date range, and that total broken down by caregiver. Stored data must stay readable as it is today.

The class holds one service entry. It has a number, a date in `tsDate`, a service item number, a fee in `fwxmFee`, the caregiver, operator and handler numbers, and a note. Each public property only reads or writes a private field, and `[Serializable]` makes those fields the serialized form. That last point limits what I can do here: whatever I add must not add, remove or rename a field.

The gap is that the record carries a fee and a caregiver but gives no help in adding them up. The two fields that matter most for a total are also the two with quirks. `tsDate` is a non-nullable `DateTime`, so an entry whose date was never set reports 0001-01-01 rather than null. `fwxmFee` is a `decimal?`, so a missing fee is null. A caller that sums fees naively tends to go wrong in one of two ways. Writing `fwxmFee.Value` throws on the first entry with no fee. Comparing `tsDate` against a range whose start is `DateTime.MinValue` silently counts undated entries. Each report page would need to get both details right on its own.

I want the entry itself to answer "does this entry fall in this period" and "what fee does it contribute". Then two static helpers can total a sequence of entries, once overall and once keyed by caregiver number. Putting this on the class keeps the rules about the unset date and the null fee next to the fields that cause them. The existing comment on `tsDate` already explains the unset date, and the one on `fwxmFee` already explains that the fee is held per entry, so the new members can sit directly under them.

The serialized form is the main constraint. A roundtrip test casts a deserialized element straight back to this class, so I read it as binary-style serialization of the fields. For that reason I add no field at all, not even a cached flag. Everything new is a method that reads the existing `_tsdate`, `_fwxmfee` and `_hlybianhao` fields. I also avoid read-only properties, because the region named for web-page data suggests entries are probably handed to a JSON serializer. A new public property could then appear in that output, while methods never do. The existing properties stay exactly as they are.

The first piece is `HasTsDate()`, which is true when `_tsdate` differs from `DateTime.MinValue`. `IsInPeriod(from, to)` builds on it. It returns false for an undated entry and otherwise tests `from <= tsDate < to`. I chose a half-open range because monthly reports can then pass the first day of one month and the first day of the next. An entry dated exactly at midnight on the boundary is counted once, not twice. Because `IsInPeriod` checks `HasTsDate` first, an undated entry stays out even when `from` is `DateTime.MinValue`. I consider that the right reading of "unassigned".

For the fee, `FeeOrZero()` returns `_fwxmfee ?? 0m`. Counting a missing fee as zero matches how the entry would show on a bill: no amount recorded means nothing charged. The entry still counts for its caregiver in the per-caregiver breakdown, just with a zero contribution. The fee stays the amount held on the entry. I do not look it up from `fwxmBianHao`, which agrees with the existing comment saying the two are independent. I extend that comment so it says the totals use the held value.

For the caregiver key, `NurseKey()` returns `_hlybianhao` or `string.Empty` when it is null. A `Dictionary<string, decimal>` cannot take a null key, and entries without a caregiver still need a bucket so the breakdown adds up to the overall total. I keep the number as stored and do not trim it. Trimming would be a guess about how the numbers are padded, and it could merge keys that are really distinct.

The two statics, `SumFee` and `SumFeeByNurse`, take an `IEnumerable<doc_tsfw_info>` plus the range. They skip null items, skip entries outside the period, and add `FeeOrZero()`. A null sequence throws `ArgumentNullException`, because returning zero for it would hide a caller mistake as an empty report. The per-caregiver version uses `TryGetValue`, which leaves the running sum at zero for a new key, and then stores the sum plus the fee. The sum of its values therefore always equals `SumFee` over the same inputs. Both need `System.Collections.Generic`, so that import is added next to `System`. I place them in their own region after the web-data region, with a Chinese region title to match the file's existing naming.

Here is an example. Entry A is dated 2024-03-05 with fee 120 and caregiver "H01". Entry B has no date, fee 80 and caregiver "H01". Entry C is dated 2024-03-20 with no fee and no caregiver. Entry D is dated 2024-04-01 with fee 50 and caregiver "H02". Today the class offers nothing for this. A caller summing `fwxmFee.Value` over entries with `tsDate >= 2024-03-01 && tsDate < 2024-04-01` throws at C, and one comparing against `DateTime.MinValue` as a lower bound picks up B. Under the new methods, `SumFee` over 2024-03-01 to 2024-04-01 gives 120. A contributes 120 and C contributes 0. B is undated, and D sits on the excluded upper bound. `SumFeeByNurse` over the same range gives "H01" mapped to 120 and the empty string mapped to 0, and the values add up to 120.

A second example checks the boundary the other way. With the range 2024-04-01 to 2024-05-01, only D qualifies, so `SumFee` is 50 and the breakdown is "H02" mapped to 50. With the range `DateTime.MinValue` to `DateTime.MaxValue`, A, C and D count and B still does not, so the total is 170.

Nothing else in the class changes behaviour. The getters and setters return what they did, the field names and their casing are untouched, and the roundtrip test keeps getting the same object back from the same stored bytes. The header comment still truthfully says every property only reads or writes its private field. I add a sentence there saying the new methods add no fields and what they compute. I also extend the `tsDate` comment to point to `HasTsDate` and to state that undated entries fall in no range.

The tests should cover four things. The upper bound is exclusive and the lower bound inclusive. An undated entry is excluded even when the range starts at `DateTime.MinValue`. A null fee contributes zero without throwing, while its entry still creates a caregiver bucket. Null caregivers land under the empty-string key. One more case should check that the per-caregiver values sum to `SumFee` for the same inputs, and that a null sequence throws `ArgumentNullException` with parameter name "items". Finally, a serialization roundtrip of an entry should still work after these members exist, which confirms that no field was introduced.

@@ -1,9 +1,12 @@
 /*
  * Holds one service entry: a number, a date, a service item number and fee, staff numbers, a note,
  * and doc_id and B_ID grouped under a separate region. Every property only reads or writes its
- * private field, and [Serializable] makes those fields the serialized form.
+ * private field, and [Serializable] makes those fields the serialized form. The methods below add
+ * no fields: they pick out dated entries and total the held fees over a date range, overall or per
+ * caregiver (hlyBianHao).
  */
 using System;
+using System.Collections.Generic;
 
 namespace ResthomeModel
 {
@@ -28,12 +31,30 @@
         private DateTime _tsdate;
         /// <summary>
         /// Unlike the date members of the other records here, tsDate is a non-nullable DateTime, so
-        /// an unassigned instance reports DateTime.MinValue (0001-01-01) rather than null.
+        /// an unassigned instance reports DateTime.MinValue (0001-01-01) rather than null. Use
+        /// HasTsDate to tell an unassigned date apart; an undated entry falls in no period.
         /// </summary>
         public DateTime tsDate
         {
             set { _tsdate = value; }
             get { return _tsdate; }
+        }
+        /// <summary>
+        /// True once tsDate holds a real date, that is anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasTsDate()
+        {
+            return _tsdate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whether the entry is dated within [from, to): from is included, to is not.
+        /// An undated entry is never within a period, even when from is DateTime.MinValue.
+        /// </summary>
+        public bool IsInPeriod(DateTime from, DateTime to)
+        {
+            if (!HasTsDate())
+                return false;
+            return _tsdate >= from && _tsdate < to;
         }
         ///<summary>
         /// fwxmBianHao  服务项目编号
@@ -50,12 +71,20 @@
         private decimal? _fwxmfee;
         /// <summary>
         /// The fee is held per entry rather than read from the service item; nothing here looks it
-        /// up from fwxmBianHao, so changing one does not change the other.
+        /// up from fwxmBianHao, so changing one does not change the other. Fee totals use this held
+        /// value, with a missing fee counted as 0.
         /// </summary>
         public decimal? fwxmFee
         {
             set { _fwxmfee = value; }
             get { return _fwxmfee; }
+        }
+        /// <summary>
+        /// The fee this entry contributes to a total: fwxmFee, or 0 when no fee is set.
+        /// </summary>
+        public decimal FeeOrZero()
+        {
+            return _fwxmfee ?? 0m;
         }
         ///<summary>
         /// hlyBianHao  护理员编号
@@ -65,6 +94,14 @@
         {
             set { _hlybianhao = value; }
             get { return _hlybianhao; }
+        }
+        /// <summary>
+        /// The caregiver number used to group fee totals; an entry without one is grouped under
+        /// the empty string.
+        /// </summary>
+        public string NurseKey()
+        {
+            return _hlybianhao ?? string.Empty;
         }
         ///<summary>
         /// czyBianHao  操作员编号
@@ -115,5 +152,47 @@
         }
 
         #endregion
+
+        #region 服务费统计
+        /// <summary>
+        /// Sums the fees of the entries dated within [from, to). Null items and undated entries are
+        /// skipped; a missing fee counts as 0.
+        /// </summary>
+        public static decimal SumFee(IEnumerable<doc_tsfw_info> items, DateTime from, DateTime to)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            decimal total = 0m;
+            foreach (doc_tsfw_info item in items)
+            {
+                if (item == null || !item.IsInPeriod(from, to))
+                    continue;
+                total += item.FeeOrZero();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the fees of the entries dated within [from, to) per caregiver number (hlyBianHao).
+        /// Entries without a caregiver are totalled under the empty string, so the values add up to
+        /// SumFee over the same items and period.
+        /// </summary>
+        public static Dictionary<string, decimal> SumFeeByNurse(IEnumerable<doc_tsfw_info> items, DateTime from, DateTime to)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (doc_tsfw_info item in items)
+            {
+                if (item == null || !item.IsInPeriod(from, to))
+                    continue;
+                string key = item.NurseKey();
+                decimal sum;
+                totals.TryGetValue(key, out sum);
+                totals[key] = sum + item.FeeOrZero();
+            }
+            return totals;
+        }
+        #endregion
     }
 }
